The hover highlighting in GcChooseDbGrid lets a page choose the flash colour, but the colours a row rests in are fixed: plain rows are always white and alternating rows always #EEEDE3. A page with another palette cannot use highlighting without breaking its look. Page authors should be able to set RowColor and AlternatingRowColor, in markup or in code before binding, using the same #RRGGBB form FlashColor accepts. After the mouse leaves, a row must return to the colour it was bound with. Unset or malformed values keep today's colours, and neither setting matters when IsHighLight is off.

The resting colours of a highlighted grid live in two places that have to agree. OnInit stores them on the grid as the attributes oldValue and singleValue, and the row binding code writes a matching bgColor on each row. Both places use literals: #EEEDE3 for alternating rows and white for the others. A page can change the colour under the mouse through FlashColor, but not the colour before and after it.

That makes highlighting awkward on any page that is not light. With a dark palette, the only choice is to turn IsHighLight off and lose the hover effect altogether. Since the pair of literals is the whole obstacle, two string properties beside FlashColor are the natural place to open it up. I call them RowColor and AlternatingRowColor, with the same Category as FlashColor.

An alternative is to read the colours from the grid's own ItemStyle and AlternatingItemStyle, which DataGrid already offers. I decide against it. Pages may already set those styles while the bgColor attribute is also written, and taking the restore colour from them would alter the markup such pages get today. Separate properties, which do nothing until someone sets them, leave existing pages alone.

Another possibility is to drop the grid attributes and put the colour straight into each row's onmouseout handler. That would be shorter, but it changes the handler text, and the client script used for selection probably also knows about oldValue and singleValue; that would have to be checked first. Keeping the attributes and only changing where their values come from avoids the question.

Timing is the part that needs care. OnInit runs before a page's load code, so replacing the literals there is enough for values given in markup but not for values set in code. Suppose a page sets RowColor to #1E1E1E in its load handler and then binds. The rows would start at #1E1E1E while singleValue still held #FFFFFF, and the first mouse pass would leave a white stripe behind.

So the attributes need writing again when rows are bound. I put the two assignments into a small private method, SetRestoreColors, and call it from OnInit and from the highlighting branch for each data row. Adding an attribute that already exists replaces its value, so repeating the call per row is harmless. It costs two short assignments per row, which is a fair price for the grid attribute and the row colour coming from the same moment.

OnPreRender looks like the obvious spot for refreshing the attributes, but it fails on a postback that does not rebind. The rows come back from view state with their old bgColor, while the properties, being plain fields, are back at their defaults. A refresh there would then overwrite the right restore colours with the built-in ones. Writing at bind time has no such trouble: attributes set after initialisation are tracked in view state, so they come back together with the rows they belong to.

The cost is that the two attributes now take a little room in view state once a grid has been bound with highlighting on. There is also one behavioural edge: a page that sets oldValue or singleValue on the grid by hand before binding will find them replaced during binding. The bgColor written to the rows never followed such a value, so that arrangement was already inconsistent. Setting them after binding still works.

For what counts as a colour I follow the rule described for FlashColor: seven characters starting with '#'. PickColor applies it and returns a fallback for anything else, including null. I leave the FlashColor branch itself as it is, because the request is about resting colours and that branch needs no change to support them. The price is the rule being written twice, and the comment on PickColor points to the connection.

The properties default to null rather than to the built-in colours. The reason is a small one: the grid attribute for plain rows is #FFFFFF while the row's bgColor is #ffffff. The two mean the same thing to a browser, but a page or test comparing markup could tell them apart. With null as the unset value, each place passes its own literal as the fallback and the output for an unconfigured grid stays identical, letter case included.

Take a grid with RowColor #1E1E1E and AlternatingRowColor #2A2A2A, set in code before binding. Under the present lines there is nothing to set, and a plain row gets bgColor #ffffff with singleValue #FFFFFF. Under the new lines the plain row gets #1E1E1E and singleValue becomes #1E1E1E, and an alternating row gets #2A2A2A with oldValue #2A2A2A. Hovering still shows the flash colour, and leaving brings back the dark one.

Now take malformed input. RowColor set to silver has six characters and no '#', so PickColor returns the fallback: the row gets #ffffff and the grid keeps #FFFFFF. The short form #FFF has four characters and falls back in the same way. Each property is judged separately, so a bad RowColor does not disturb a valid AlternatingRowColor. A seven-character value with wrong digits passes through unchecked, as the rule only looks at the length and the first character.

Both the attributes and the row colours are written only when IsHighLight is on, so the new settings have no effect without it. I keep it that way, since colouring rows on a grid that opted out would be a surprise. I know that ProcedureTests creates the grid with IsHighLight set to false, and such a grid still gets nothing from this code. The property descriptions say so, because a page author could otherwise wonder why a colour is ignored.

Tests should pin the unconfigured output first: bgColor #EEEDE3 and #ffffff on the rows, #EEEDE3 and #FFFFFF on the grid. Next comes the case most easily broken, a colour assigned after initialisation and before binding, where the row's bgColor and the matching grid attribute must be equal. Then silver and #FFF as fallbacks, and IsHighLight off with both colours set, where no bgColor should appear. A postback without rebinding, checking that the restore colours survive, would round it off.

@@ -4,8 +4,9 @@
  * plus row radio buttons for ChkOne. OnInit inserts the column once at index 0. OnItemDataBound
  * then shortens long cell text and wires mouse handlers on each data row. OnPreRender registers a
  * page-wide style block and, when a selection column exists, client script read from the type's
- * resources. Hover restore colours are stored as attributes on the grid, set in OnInit and read
- * back by each row's onmouseout handler.
+ * resources. Hover restore colours are stored as attributes on the grid, set in OnInit, written
+ * again as data rows are bound, and read back by each row's onmouseout handler. RowColor and
+ * AlternatingRowColor replace the built-in restore colours.
  */
 using System;
 using System.Drawing;
@@ -222,6 +223,46 @@
 		}
 
 		/// <summary>
+		/// 获得或者设置普通行的背景色，仅在IsHighLight为true时有效。
+		/// Set it before binding; it takes the same form as FlashColor, for example "#FFFFFF".
+		/// </summary>
+		[Bindable(true),
+		DefaultValue((string)null),
+		Category("ObvaLio"),
+		Description("获得或者设置普通行的背景色，仅在高亮显示时有效，未设置或者格式不正确时使用默认颜色")]
+		public string RowColor
+		{
+			get
+			{
+				return _rowColor;
+			}
+			set
+			{
+				_rowColor = value;
+			}
+		}
+
+		/// <summary>
+		/// 获得或者设置交替行的背景色，仅在IsHighLight为true时有效。
+		/// Set it before binding; it takes the same form as FlashColor, for example "#EEEDE3".
+		/// </summary>
+		[Bindable(true),
+		DefaultValue((string)null),
+		Category("ObvaLio"),
+		Description("获得或者设置交替行的背景色，仅在高亮显示时有效，未设置或者格式不正确时使用默认颜色")]
+		public string AlternatingRowColor
+		{
+			get
+			{
+				return _alternatingRowColor;
+			}
+			set
+			{
+				_alternatingRowColor = value;
+			}
+		}
+
+		/// <summary>
 		/// 当对象将被初始化时发生
 		/// </summary>
 		/// <param name="e"></param>
@@ -232,8 +273,7 @@
 			// colours, which each row's onmouseout handler reads back through the grid's ClientID.
 			if (IsHighLight) 
 			{
-				this.Attributes.Add("oldValue","#EEEDE3");
-				this.Attributes.Add("singleValue","#FFFFFF");
+				SetRestoreColors();
 			}
             this.SelectedItemStyle.BackColor=System.Drawing.Color.FromName("CornflowerBlue");
 			//增加CheckBox
@@ -264,6 +304,30 @@
 
 			this.SelectedItemStyle.Font.Bold=true;
 			this.HeaderStyle.BackColor=System.Drawing.Color.FromName("#8FC1E6");
+		}
+
+		/// <summary>
+		/// Writes the colours that the rows' onmouseout handlers restore onto the grid itself,
+		/// replacing any values written earlier.
+		/// </summary>
+		private void SetRestoreColors()
+		{
+			this.Attributes.Add("oldValue",PickColor(AlternatingRowColor,"#EEEDE3"));
+			this.Attributes.Add("singleValue",PickColor(RowColor,"#FFFFFF"));
+		}
+
+		/// <summary>
+		/// Applies the same rule as FlashColor: a value of seven characters starting with '#' is
+		/// used as given, while an unset value or any other one gives the fallback.
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="fallback"></param>
+		/// <returns></returns>
+		private static string PickColor(string color,string fallback)
+		{
+			if (color != null && color.Length == 7 && color.IndexOf("#") == 0)
+				return color;
+			return fallback;
 		}
 
 		/// <summary>
@@ -296,6 +360,11 @@
 
 				if (IsHighLight) 
 				{
+					// The row colours may have been set after OnInit, so the grid attributes are
+					// written again here to match the rows being bound. View state then keeps
+					// them together with the rows on a postback without binding.
+					SetRestoreColors();
+
 					// Hover colour choice: an empty FlashColor, or any value that is not seven
 					// characters starting with '#', falls back to #C1D2EE. For example, "#FF0000"
 					// is used as given, while "red" falls back.
@@ -306,18 +375,18 @@
 					else
 						e.Item.Attributes.Add("onmouseover","this.bgColor='#C1D2EE'");
 
-					// Each row's starting bgColor equals the value its onmouseout restores from
-					// the grid attribute, so alternating rows return to #EEEDE3 and plain rows to
-					// white.
+					// Each row's starting bgColor is the same colour its onmouseout restores from
+					// the grid attribute. Without usable AlternatingRowColor and RowColor values,
+					// alternating rows return to #EEEDE3 and plain rows to white.
 					if(e.Item.ItemType ==  ListItemType.AlternatingItem)
 					{
 						e.Item.Attributes.Add("onmouseout","this.bgColor=document.getElementById('"+ this.ClientID +"').oldValue");
-						e.Item.Attributes.Add("bgColor","#EEEDE3");
+						e.Item.Attributes.Add("bgColor",PickColor(AlternatingRowColor,"#EEEDE3"));
 					}
 					else
 					{
 						e.Item.Attributes.Add("onmouseout","this.bgColor=document.getElementById('"+ this.ClientID +"').singleValue");
-						e.Item.Attributes.Add("bgColor","#ffffff");
+						e.Item.Attributes.Add("bgColor",PickColor(RowColor,"#ffffff"));
 					}
 				}
 			}
@@ -325,6 +394,9 @@
 		private bool isHighLight = true;
 		private CheckType _checktype = CheckType.ChkNO;
 		private string _flashColor = "#C1D2EE";
+		// Null means not set; PickColor then gives the built-in colour.
+		private string _rowColor = null;
+		private string _alternatingRowColor = null;
 		/// <summary>
 		/// Starts at 1 and is compared with 1 in OnInit, so the selection column is not inserted
 		/// twice.
